When the player fires the magic wand, every shot sends its five blasts along the same lines relative to the aim: ahead and on the four diagonals. An enemy standing straight to the side or directly behind is never covered, however long the player keeps firing in one direction. Player shots should take turns: the familiar five-way spread first, then a four-way one going ahead, to both sides and behind, so that two shots in a row cover all eight directions. A shot without an aim should not use up a turn. Enemies must keep firing exactly as they do now.

The wand builds each shot by taking the aim angle as theta and adding every entry of ANGLES to it. Those entries are 0, plus and minus 45 degrees, and plus and minus 135 degrees. The table is fixed and the loop always walks all of it, so two shots with the same aim are identical. The comment on the table already admits that nothing goes directly behind, but it leaves out that nothing goes straight to either side.

With the aim at (1, 0), theta is 0 and a player's blasts get velocities of (3, 0), about (2.12, 2.12), (2.12, -2.12), (-2.12, 2.12) and (-2.12, -2.12). The second shot gives the same five, and so does the tenth. An enemy level with the player on the left, or straight above or below, sits in a gap that holding the fire button never closes. For a weapon whose whole point is its spread, that is a noticeable hole, and the only remedy today is to turn the aim.

The simplest fix would be to put the three missing offsets into ANGLES and fire eight blasts at once. I decide against it. It raises the output of every shot by more than half, it does the same for enemies because both sides share the table, and it changes a public field that other code may read. Rotating the spread a little with each shot is another option, but then the blast straight ahead would drift off the aim, and aiming would stop meaning anything.

Alternating between two tables avoids all of that. ANGLES stays as it is, and a second table, CROSS_ANGLES, holds 0, plus and minus 90 degrees, and 180 degrees. Both begin with 0, so every shot still sends a blast exactly where the player aims. With the same (1, 0) aim, the first shot gives the five velocities above and the second gives (3, 0), (0, 3), (0, -3) and (-3, 0), apart from tiny floating-point residue in the zero components. The third shot is back to the first set. Between them, two consecutive shots cover all eight directions at 45-degree steps.

There is a price: the second spread has four blasts, not five, and each diagonal is now hit every other shot. I accept that. Padding the cross with a fifth blast would mean doubling one direction or picking an arbitrary lopsided angle, and the coverage gained is worth more than one blast on alternate shots. It is a balance change that a player will feel, so the task states it openly.

The turn has to be remembered somewhere, and the weapon instance is the natural place. Each place in the game that hands out a wand constructs its own, so a private flag that starts as false gives every new wand the familiar spread on its first shot, and construction needs no change. A static flag would be wrong, since two wands would then steal turns from each other. The flag does not reset after a pause in firing; the next shot simply takes whichever spread is due, which seems harmless.

Enemy fire must not change. The choice of table therefore looks at firedByEnemy first and returns ANGLES for any enemy shot, whatever the flag says, and only a player's shot flips the flag. An enemy aiming at (1, 0) still gets five blasts at speed 2 every time. Should one wand ever be fired by both sides, the enemy's shots would leave the player's turn alone.

I flip the flag after the loop, inside the block guarded by the direction length check. A shot with a zero direction never enters that block, so it creates no blasts, as now, and also leaves the turn where it was. Choosing the table in a small helper that only reads the flag keeps that clear: looking up the spread has no side effect, and the turn advances only once the blasts are in the list. The comments that describe the weapon as five-way and list the headings for a rightward aim would become incomplete, so they need to name both spreads.

A test should fire twice as the player with a rightward aim, allowing the wand to become ready in between, and check that PlayerBullets gains five blasts and then four, with the second set heading at 0, 90, -90 and 180 degrees. A third shot should match the first. Firing twice as an enemy should add five to EnemyBullets each time. One more case should put a zero direction between two aimed player shots and check that the cross still comes next.

@@ -1,6 +1,8 @@
 /*
- * A weapon that fires a five-way spread of rainbow blasts for each shot, usable by both the player
- * and enemies. The base Weapon handles the fire check and its own bookkeeping first. The blasts
+ * A weapon that fires a spread of rainbow blasts for each shot, usable by both the player and
+ * enemies. Enemies always fire the same five-way spread. The player's shots alternate between that
+ * spread and a four-way cross that fills its gaps, so two shots in a row cover all eight directions
+ * around the aim. The base Weapon handles the fire check and its own bookkeeping first. The blasts
  * are then created here and go to either the player's or the enemies' bullet list, depending on
  * who fired.
  */
@@ -35,9 +37,22 @@
 
         /// <summary>
         /// Offsets from the aim angle: straight ahead, both forward diagonals and both backward
-        /// diagonals. No blast goes directly behind.
+        /// diagonals. No blast goes directly to the side or directly behind; CROSS_ANGLES covers
+        /// those directions for the player.
         /// </summary>
         public static readonly double[] ANGLES = { 0.0, Math.PI / 4, -Math.PI / 4, 3 * Math.PI / 4, -3 * Math.PI / 4 };
+
+        /// <summary>
+        /// Offsets for every second shot by the player: straight ahead, both sides and directly
+        /// behind. Straight ahead is in both spreads so that each shot still follows the aim.
+        /// </summary>
+        public static readonly double[] CROSS_ANGLES = { 0.0, Math.PI / 2, -Math.PI / 2, Math.PI };
+
+        /// <summary>
+        /// Whether the player's next shot uses CROSS_ANGLES. Only player shots that create blasts
+        /// change it.
+        /// </summary>
+        private bool crossSpreadNext = false;
         
         public MagicWand(Game game, bool finiteAmmo)
             : base(game, game.Content.Load<Texture2D>("Graphics/rainbowpowerup"), game.LoadSound(SOUND), finiteAmmo ? FINITE_AMMO : INFINITE_AMMO, FIRE_PERIOD)
@@ -45,6 +60,16 @@
             SideView = new WeaponView(game.Content.Load<Texture2D>(SIDE_SPRITE), SIDE_HANDLE_POSITION, SIDE_BARREL_POSITION);
             FrontView = new WeaponView(game.Content.Load<Texture2D>(FRONT_SPRITE), FRONT_HANDLE_POSITION, FRONT_BARREL_POSITION);
             BackView = new WeaponView(game.Content.Load<Texture2D>(BACK_SPRITE), BACK_HANDLE_POSITION, BACK_BARREL_POSITION);
+        }
+
+        /// <summary>
+        /// Returns the offsets for the shot about to be fired. This does not advance the player's
+        /// turn; Fire does that once the blasts exist.
+        /// </summary>
+        private double[] GetSpread(bool firedByEnemy)
+        {
+            if (!firedByEnemy && crossSpreadNext) return CROSS_ANGLES;
+            return ANGLES;
         }
 
         public override void Fire(Vector2 position, Vector2 direction, ActionScene scene, bool firedByEnemy)
@@ -59,13 +84,15 @@
                 if (direction.Length() != 0)
                 {
                     direction.Normalize();
+                    double[] spread = GetSpread(firedByEnemy);
                     double theta = Math.Atan2(direction.Y, direction.X);
-                    for (int i = 0; i < ANGLES.Length; i++)
+                    for (int i = 0; i < spread.Length; i++)
                     {
                         // Aiming right gives theta 0, so the blasts head at 0, 45, -45, 135 and
-                        // -135 degrees. Each unit vector is then scaled to speed 3 for the player
-                        // or 2 for enemies.
-                        double angle = theta + ANGLES[i];
+                        // -135 degrees, or at 0, 90, -90 and 180 degrees for the player's cross.
+                        // Each unit vector is then scaled to speed 3 for the player or 2 for
+                        // enemies.
+                        double angle = theta + spread[i];
                         direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                         direction *= firedByEnemy ? ENEMY_BULLET_SPEED : BULLET_SPEED;
                         RainbowBlast r = new RainbowBlast(scene, position, direction);
@@ -73,6 +100,8 @@
                         if (firedByEnemy) scene.EnemyBullets.Add(r);
                         else scene.PlayerBullets.Add(r);
                     }
+                    // Enemy shots leave the player's turn alone.
+                    if (!firedByEnemy) crossSpreadNext = !crossSpreadNext;
                 }
             }
         }
